Reading the attachments id from a measurement's context fails when the results id is assigned after attachments were set up, although the id could be worked out from it. A blank stored id is handed out as if it were valid. Any read should give a usable id whenever a stored or results id exists, even before attachment setup, and throw the existing error otherwise. Reading must not modify the measurement method.

The rule for finding an attachments id currently runs at only one moment. InitializeAttachments derives the id from MeasurementMethod.ResultsId if a results id is already there and no attachments id is. The AttachmentsId property knows nothing of that rule: it returns the stored value and throws only on null. A measurement that has no results yet is set up with nothing to derive from, and if ResultsId is filled in later, nothing goes back to derive the id. ResultProviderBase calls InitializeAttachments itself, and the dynamic resistance provider creates its results document id separately, so that order is probably a normal one for a fresh measurement.

The two members also disagree on what counts as missing. InitializeAttachments uses IsNullOrWhiteSpace, while the property uses a null check. Take AttachmentsId as an empty string and ResultsId as null: setup leaves the empty string alone, and the property then returns it, so a caller such as the GetAttachmentAsync call would go looking with a blank document id. With the new lines the same state throws InvalidOperationException with "Attachment Id has not been set.", which names the real problem. For the late case, take both ids null at setup and ResultsId set to "r1" afterwards. Today the property throws. Afterwards it returns whatever CreateAttachmentsDocumentId gives for "r1", the same id a second InitializeAttachments call would store.

I put the derivation in one small private helper that returns null when the results id is blank, and use it from both members, so they cannot drift apart again. The obvious alternative is to have callers run InitializeAttachments again once results exist, but that also replaces the provider and relies on every caller remembering. Another is to let the property store the derived id. I don't want that: MeasurementMethod is shared, and a read that quietly changes it would be surprising. Storing stays the job of InitializeAttachments, under the same conditions as now.

A stored, non-blank id still wins, even if ResultsId changes later, because attachments may already be saved under it. A derived id that has not been stored follows the current ResultsId. One visible consequence is that a read before InitializeAttachments now succeeds if a results id exists, where it throws today; AttachmentProvider still throws until setup has run. DrmMethod forwards the property, so it gains the same behaviour. I still have to check that no caller uses the exception as a sign that there are no attachments. The comments on the property and at the top of the class need to describe the fallback.

Tests should pin down a results id assigned after setup, a blank stored id both with and without a results id, and a stored id that differs from the derived one and is returned unchanged. They should also assert that MeasurementMethod.AttachmentsId is still null after a read that had to derive, and that InitializeAttachments still stores the derived id when the results id is present at setup.

@@ -3,8 +3,8 @@
  * and measurement method picked by index. It also offers shortcuts to their properties. The
  * constructor checks both indices and then keeps the selected plan and method objects, so the
  * indices only need to be valid at that moment. Attachment access depends on
- * InitializeAttachments. Until it runs, AttachmentProvider throws. AttachmentsId throws whenever
- * the measurement method has no attachments id.
+ * InitializeAttachments. Until it runs, AttachmentProvider throws. AttachmentsId falls back to an
+ * id derived from the results id, and throws only when the measurement method has neither id.
  */
 using Peldetix.Measurement.DbModels;
 using Peldetix.Service.Models;
@@ -49,10 +49,22 @@
         public int HSideWindingIndex => TestPlan.HSideWindingIndex;
         public int XSideWindingIndex => TestPlan.XSideWindingIndex;
         /// <summary>
-        /// This throws instead of returning null, so callers need the id to have been set
-        /// beforehand. InitializeAttachments sets it when a results id exists.
+        /// The stored attachments id, or the one derived from the current ResultsId when none is
+        /// stored. A blank id counts as missing. This throws instead of returning null when
+        /// neither id exists. Reading never writes to MeasurementMethod; only
+        /// InitializeAttachments stores a derived id.
         /// </summary>
-        public string AttachmentsId => MeasurementMethod.AttachmentsId ?? throw new InvalidOperationException("Attachment Id has not been set.");
+        public string AttachmentsId
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MeasurementMethod.AttachmentsId)) {
+                    return MeasurementMethod.AttachmentsId;
+                }
+
+                return DeriveAttachmentsId() ?? throw new InvalidOperationException("Attachment Id has not been set.");
+            }
+        }
         public IAttachmentProvider AttachmentProvider => _attachmentProvider ?? throw new InvalidOperationException("Attachment provider has not been initialized.");
         private IAttachmentProvider? _attachmentProvider;
 
@@ -65,9 +77,17 @@
         public void InitializeAttachments(IAttachmentProvider attachmentProvider)
         {
             _attachmentProvider = attachmentProvider;
-            if (!string.IsNullOrWhiteSpace(MeasurementMethod.ResultsId) && string.IsNullOrWhiteSpace(MeasurementMethod.AttachmentsId)) {
-                MeasurementMethod.AttachmentsId = ResultProviderBase.CreateAttachmentsDocumentId(MeasurementMethod.ResultsId);
+            if (string.IsNullOrWhiteSpace(MeasurementMethod.AttachmentsId) && DeriveAttachmentsId() is string derivedId) {
+                MeasurementMethod.AttachmentsId = derivedId;
             }
+        }
+
+        // Returns null while the measurement method has no results id to derive from.
+        private string? DeriveAttachmentsId()
+        {
+            return string.IsNullOrWhiteSpace(MeasurementMethod.ResultsId)
+                ? null
+                : ResultProviderBase.CreateAttachmentsDocumentId(MeasurementMethod.ResultsId);
         }
     }
 }
